Connecting to a hub takes it out of the cached hub list and the UI hub list, but nothing ever puts it back. After a disconnect the session only drops the connection status, so the hub is missing from the page being browsed until the whole list is reloaded. The page also shows one entry fewer and a total that is one too low. Looking up the connected hub by id also gives an empty hub, because the lookup only searches the browsing list. The session should be able to return a disconnected hub to the position it held, and it should still find the connected hub by id.

The session holds two lists that run in parallel. One is `hubsRequestInfo.vpnHubs`, the runtime hubs of the current page. The other is `internalGuiHubList`, the UI objects built for them. The main window indexes both with the same `row`, so they have to stay aligned. `MoveHubToConnectedLists` finds the hub by id and stores it as `vpnConnectionStatus.connectedHub`. It pulls the matching UI object out through `GetAndRemoveInternalHub`, removes the hub from `vpnHubs` and decrements `meta.total`. `CheckAndRemoveConnectedHub` does the same for a freshly loaded page while connected, but only on the runtime list.

The reverse move is missing. `ResetVpnConnectionStatus` just replaces the status object. The hub and its UI object go with it, and the position they held is never recorded anywhere. Take a page whose hubs have ids 4, 7 and 9. Connecting to 7 leaves `vpnHubs` as 4 and 9 and lowers the total by one. After disconnecting and resetting, the page still shows 4 and 9 and the low total, and hub 7 only comes back on a full reload.

A second gap follows from the same move. `GetVpnHub` searches only `hubsRequestInfo.vpnHubs`. Once hub 7 is connected, `GetVpnHub(7)` walks 4 and 9, finds nothing, and returns the fresh `new VpnHub()` it started with. The main window keeps `currentHubDetailsId` and fetches hubs by id, so a lookup for the connected hub probably gets that empty object today.

The fix has to record where the hub came from at the moment it is taken out. I add three properties to `VpnConnectionStatus`. `originHubsRequestInfo` is the list object the hub was removed from. `originHubIndex` is its index in `vpnHubs`. `originInternalHubIndex` is the index of its UI object. The constructor sets them to null, -1 and -1, so a freshly reset status knows no origin. This also means `ResetVpnConnectionStatus` keeps its present behaviour and still discards everything. I only extend its comment to say the hub must be moved back before the reset.

To get the indices, `MoveHubToConnectedLists` stops iterating over a `ToList()` copy. It walks `vpnHubs` by index instead and calls `RemoveAt(index)`. The loop breaks right after the removal, so changing the list during the loop does no harm. `GetAndRemoveInternalHub` gets an `out int` parameter with the index it removed, and -1 when nothing matched, which is when it already returns null. It is private, so the signature change reaches no other file. `MoveHubToConnectedLists` keeps its `void` signature, so the existing calls compile unchanged.

`CheckAndRemoveConnectedHub` also records an origin when it actually removes the connected hub from a newly loaded page. It notes the list object and the index, and sets `originInternalHubIndex` to -1, because this method never touches the UI list. Restoring then works after a page reload that happened while connected. In that case the UI list was probably built from the reduced page, so it lines up with `vpnHubs` minus the hub. Putting the UI object at the same index as the hub keeps the two lists aligned. When the connected hub is not on the new page, nothing is recorded and the old origin stays in place. That origin then points to a list that is no longer cached.

Restoring is split into a check and an action. `CanMoveConnectedHubBackToLists` needs a connected hub, a recorded origin and a cached list. It also needs that list to be the same object as the origin, compared with `ReferenceEquals`. I compare references rather than page numbers. A reload produces a new `HubsRequestInfo` even for the same page number, and the server's view of that page may have shifted. The check also refuses when the hub's id is already in `vpnHubs`, which rules out duplicates.

`MoveConnectedHubBackToLists` returns false when the check fails and changes nothing. That tells the caller a reload is the only way to show the hub again. Otherwise it inserts `connectedHub` at `originHubIndex` and increments `meta.total`, the exact mirror of the decrement. It then inserts the connected UI object into `internalGuiHubList` at `originInternalHubIndex`, or at the hub index when that is -1. Both indices are clamped with `Math.Min` to the current count. That needs `using System;` at the top of the file.

After a successful restore the method clears the origin fields. A second call then fails the null check and returns false instead of inserting the hub twice. It leaves `connectedHub`, `internalGuiConnectedHubObj` and `isConnected` alone. `CheckAndRemoveConnectedHub` reads `connectedHub.id` whenever `isConnected` is true and the cached list holds hubs, so clearing `connectedHub` here could make that method fail. The caller is expected to call `ResetVpnConnectionStatus` right after, as it probably does on disconnect now.

I considered doing the restore inside `ResetVpnConnectionStatus`. The main window calls the reset in places where putting the hub back may not be wanted, for example right before connecting to another hub. Changing what the reset does would change what those calls get. A separate method leaves each caller free to choose.

For `GetVpnHub` I track whether the loop found a match. If it did not, and `connectedHub` is set with a matching id, the connected hub is returned. Ids that match nothing still get a new empty `VpnHub`, as today. With hub 7 connected, `GetVpnHub(7)` now returns the connected hub instead of an empty one, and `GetVpnHub(4)` still returns hub 4 from the list. The returns comment changes to match.

Walking the example under the new code: connect to 7 on the page 4, 7, 9. The origin list becomes the current `hubsRequestInfo`, `originHubIndex` is 1, and `originInternalHubIndex` is probably 1 too. The lists become 4, 9 with the total one lower. Calling `MoveConnectedHubBackToLists` before the reset inserts 7 back at index 1 in both lists, gives 4, 7, 9, raises the total by one and returns true. If the user reloaded the page in between and that page still held 7 at index 1, `CheckAndRemoveConnectedHub` records that position and the restore puts 7 back there. If 7 is not on the reloaded page, the origin is the old list, the reference check fails and the result is false.

Some edge cases remain. If the UI list was replaced without the runtime list changing, the stored UI index may not fit it; clamping prevents an exception but cannot prove alignment. The UI object keeps its old `rowDefinition`, and the main window moved its `ellipseStatus` while connected. So the window still has to lay the rows out again after a restore; the session only keeps the lists consistent.

A test should pin down several cases: the round trip connect then restore giving the same order in both lists and the original total; a second restore returning false with no duplicate; a restore after the cached list is replaced returning false and leaving it untouched; the reload case via `CheckAndRemoveConnectedHub`; and `GetVpnHub` finding the connected hub while still returning an empty hub for unknown ids.

@@ -1,5 +1,6 @@
 namespace SynoLix.GUI
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -97,13 +98,18 @@
         /// <summary>
         /// Resets the cached VPN connection status
         /// </summary>
+        /// <remarks>
+        /// The connected hub is discarded; call <see cref="MoveConnectedHubBackToLists"/> first
+        /// to return it to the cached hub lists.
+        /// </remarks>
         public void ResetVpnConnectionStatus()
         {
             vpnConnectionStatus = new VpnConnectionStatus();
         }
 
         /// <summary>
-        /// Removes the connected hub from the cached hub list
+        /// Removes the connected hub from the cached hub list and remembers its position,
+        /// so it can be moved back once disconnected
         /// </summary>
         public void CheckAndRemoveConnectedHub()
         {
@@ -111,11 +117,14 @@
             {
                 if (_instance.hubsRequestInfo != null && _instance.hubsRequestInfo.vpnHubs.Count > 0)
                 {
-                    foreach (VpnHub hub in _instance.hubsRequestInfo.vpnHubs.ToList())
+                    for (int index = 0; index < _instance.hubsRequestInfo.vpnHubs.Count; index++)
                     {
-                        if (hub.id == _instance.vpnConnectionStatus.connectedHub.id)
+                        if (_instance.hubsRequestInfo.vpnHubs[index].id == _instance.vpnConnectionStatus.connectedHub.id)
                         {
-                            _instance.hubsRequestInfo.vpnHubs.Remove(hub);
+                            _instance.vpnConnectionStatus.originHubsRequestInfo = _instance.hubsRequestInfo;
+                            _instance.vpnConnectionStatus.originHubIndex = index;
+                            _instance.vpnConnectionStatus.originInternalHubIndex = -1;
+                            _instance.hubsRequestInfo.vpnHubs.RemoveAt(index);
                             _instance.hubsRequestInfo.meta.total--;
                             break;
                         }
@@ -125,19 +134,24 @@
         }
 
         /// <summary>
-        /// Move the hub from the request and browsing to the cached and connected
+        /// Move the hub from the request and browsing to the cached and connected,
+        /// remembering the positions it held so it can be moved back once disconnected
         /// </summary>
         public void MoveHubToConnectedLists(int hubId)
         {
             if (_instance.hubsRequestInfo != null && _instance.hubsRequestInfo.vpnHubs.Count > 0)
             {
-                foreach (VpnHub hub in _instance.hubsRequestInfo.vpnHubs.ToList())
-                {
+                for (int index = 0; index < _instance.hubsRequestInfo.vpnHubs.Count; index++)
+                {
+                    VpnHub hub = _instance.hubsRequestInfo.vpnHubs[index];
                     if (hub.id == hubId)
                     {
                         _instance.vpnConnectionStatus.connectedHub = hub;
-                        _instance.vpnConnectionStatus.internalGuiConnectedHubObj = GetAndRemoveInternalHub(hubId);
-                        _instance.hubsRequestInfo.vpnHubs.Remove(hub);
+                        _instance.vpnConnectionStatus.internalGuiConnectedHubObj = GetAndRemoveInternalHub(hubId, out int internalHubIndex);
+                        _instance.vpnConnectionStatus.originHubsRequestInfo = _instance.hubsRequestInfo;
+                        _instance.vpnConnectionStatus.originHubIndex = index;
+                        _instance.vpnConnectionStatus.originInternalHubIndex = internalHubIndex;
+                        _instance.hubsRequestInfo.vpnHubs.RemoveAt(index);
                         _instance.hubsRequestInfo.meta.total--;
                         break;
                     }
@@ -149,14 +163,19 @@
         /// Retrieves the respective "serialized" hub given the hub id
         /// </summary>
         /// <param name="hubId">hub id to look for</param>
+        /// <param name="internalIndex">position the removed UI hub object held; -1 if not found</param>
         /// <returns>the removed UI hub object; null if not found</returns>
-        private InternalGuiHubObj GetAndRemoveInternalHub(int hubId)
-        {
-            foreach (InternalGuiHubObj hub in _instance.internalGuiHubList.ToList())
-            {
+        private InternalGuiHubObj GetAndRemoveInternalHub(int hubId, out int internalIndex)
+        {
+            internalIndex = -1;
+
+            for (int index = 0; index < _instance.internalGuiHubList.Count; index++)
+            {
+                InternalGuiHubObj hub = _instance.internalGuiHubList[index];
                 if ((int)hub.toggleSwitchConnect.Tag == hubId)
                 {
-                    _instance.internalGuiHubList.Remove(hub);
+                    _instance.internalGuiHubList.RemoveAt(index);
+                    internalIndex = index;
                     return hub;
                 }
             }
@@ -167,10 +186,11 @@
         /// Retrieves the respective runtime hub (VpnHub object) given the hub id
         /// </summary>
         /// <param name="hubId">hub id to look for</param>
-        /// <returns>the matching hub; a new empty hub if not found</returns>
+        /// <returns>the matching hub from the cached hub list or the connected hub; a new empty hub if not found</returns>
         public VpnHub GetVpnHub(int hubId)
         {
             VpnHub vpnHub = new VpnHub();
+            bool found = false;
 
             if (_instance.hubsRequestInfo != null && _instance.hubsRequestInfo.vpnHubs.Count > 0)
             {
@@ -179,11 +199,76 @@
                     if (hub.id == hubId)
                     {
                         vpnHub = hub;
+                        found = true;
                         break;
                     }
                 }
             }
+
+            if (!found && _instance.vpnConnectionStatus.connectedHub != null && _instance.vpnConnectionStatus.connectedHub.id == hubId)
+            {
+                vpnHub = _instance.vpnConnectionStatus.connectedHub;
+            }
             return vpnHub;
+        }
+
+        /// <summary>
+        /// Checks whether the connected hub can be moved back to the cached hub lists
+        /// </summary>
+        /// <returns>true if the hub was taken from the currently cached hub list and is not in it anymore; otherwise, false</returns>
+        public bool CanMoveConnectedHubBackToLists()
+        {
+            VpnConnectionStatus status = _instance.vpnConnectionStatus;
+
+            if (status.connectedHub == null || status.originHubsRequestInfo == null || _instance.hubsRequestInfo == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(status.originHubsRequestInfo, _instance.hubsRequestInfo))
+            {
+                return false;
+            }
+
+            return !_instance.hubsRequestInfo.vpnHubs.Any(hub => hub.id == status.connectedHub.id);
+        }
+
+        /// <summary>
+        /// Moves the connected hub back to the cached hub list and the internal UI hub list,
+        /// at the positions it held before it was connected
+        /// </summary>
+        /// <remarks>
+        /// Must be called before <see cref="ResetVpnConnectionStatus"/>, which discards the connected hub.
+        /// Nothing is changed if the cached hub list has been replaced since the hub was taken from it.
+        /// </remarks>
+        /// <returns>true if the hub was put back into the cached lists; otherwise, false</returns>
+        public bool MoveConnectedHubBackToLists()
+        {
+            if (!CanMoveConnectedHubBackToLists())
+            {
+                return false;
+            }
+
+            VpnConnectionStatus status = _instance.vpnConnectionStatus;
+
+            int hubIndex = Math.Min(status.originHubIndex, _instance.hubsRequestInfo.vpnHubs.Count);
+            _instance.hubsRequestInfo.vpnHubs.Insert(hubIndex, status.connectedHub);
+            _instance.hubsRequestInfo.meta.total++;
+
+            if (status.internalGuiConnectedHubObj != null && _instance.internalGuiHubList != null)
+            {
+                // A hub removed while a fresh list was loaded has no UI position of its own,
+                // so it takes the same row as in the cached hub list
+                int internalHubIndex = status.originInternalHubIndex >= 0 ? status.originInternalHubIndex : hubIndex;
+                internalHubIndex = Math.Min(internalHubIndex, _instance.internalGuiHubList.Count);
+                _instance.internalGuiHubList.Insert(internalHubIndex, status.internalGuiConnectedHubObj);
+            }
+
+            status.originHubsRequestInfo = null;
+            status.originHubIndex = -1;
+            status.originInternalHubIndex = -1;
+
+            return true;
         }
 
 
@@ -254,12 +339,30 @@
             public VpnHub connectedHub { get; set; }
             public string protocol { get; set; }
 
+            /// <summary>
+            /// Hub list the connected hub was taken from; null if unknown
+            /// </summary>
+            public HubsRequestInfo originHubsRequestInfo { get; set; }
+
+            /// <summary>
+            /// Position the connected hub held in the cached hub list; -1 if unknown
+            /// </summary>
+            public int originHubIndex { get; set; }
+
+            /// <summary>
+            /// Position the connected hub UI object held in the internal UI hub list; -1 if unknown
+            /// </summary>
+            public int originInternalHubIndex { get; set; }
+
             public VpnConnectionStatus()
             {
                 isConnected = false;
                 internalGuiConnectedHubObj = null;
                 connectedHub = null;
                 protocol = string.Empty;
+                originHubsRequestInfo = null;
+                originHubIndex = -1;
+                originInternalHubIndex = -1;
             }
         }
     }
